The settings panel has no way to show the stored music and sound effect volumes. Both sliders only send changes out, so they can sit at a position that does not match the real setting. Callers should be able to set each slider to a given volume, from 0 to 1, with anything outside that held to the nearest end.

Showing stored state must also never pass for player input. Refreshing the volumes, the player count level or the particle choice should send no volume or click event, while everything the player picks is still sent as it is today.

The panel is meant to work in one direction at a time: input leaves as a GameEvent and state comes back through Refresh methods. The two scroll bars only have the first half. Start hooks their onChange to handlers that send scrollValue out, and the view offers no Refresh method for either of them. Whatever position the bar starts with is what the player sees, even if the game plays music at another volume.

That matters more than looks. A player who sees a slider at full while the volume is 0.35 touches it to correct it, and the first small movement sends a value near 1. The panel then changes a setting on the strength of a position that was never true.

The obvious remedy is a public method per slider that sets scrollValue. On its own that creates a second problem. As far as I know the scroll bar calls onChange for any change of its value, not only for a drag, so setting it from stored data would run OnMusicChangeDel and send MUSICPLAY_SET_VOLUME straight back. A refresh would look like the player moving the slider.

The check boxes very likely have this problem already. RefreshPlayerCountLevel sets isChecked to true, and OnCheckPlayerCountBtnLow, Mid and High send GAMESETTING_PLAYER_COUNT_BTN_CLICK whenever they are told that a box became checked. Nothing in those handlers tells a click from a refresh. The particle pair is built the same way, with GAMESETTING_PARTICLE_BTN_CLICK. I want one rule for all four settings instead of a special case for the sliders.

The simplest guard is a flag that is raised while a Refresh method runs and makes the handlers return early. I decide against it because it only works if the control reports during the assignment. A check box that is set before its own Start probably reports its state later, when Start runs, and by then the flag is down again. The panel announces itself from OnEnable, so a refresh that early is quite likely.

Comparing values does not depend on timing. Each setting gets a small ShownValue object that remembers what a refresh last put on the control. When a report arrives, IsRepeatedBy checks it against that value. A match means the control is only repeating the refresh, whether at once or a frame later, and no event goes out. Any other report is the player's and is sent.

The remembered value has to be forgotten as soon as the player picks something else. Otherwise, after a refresh to level 2, choosing Low and then High again would lose the second choice, because 2 would still count as shown. IsRepeatedBy therefore clears the value on every mismatch. It also means that a view on which no Refresh method has run sends every report exactly as it does now, since there is nothing to compare with.

Take the player count as an example. Today RefreshPlayerCountLevel(2) checks the third box, the box reports true to OnCheckPlayerCountBtnHigh, and the click event goes out with 2 although nobody clicked. With the new rule 2 is remembered first, the report matches it, and nothing is sent. If the player then picks Low, 0 differs from 2, the event goes out with 0 and the memory is cleared. Picking High after that sends 2.

For the music slider, a stored volume of 0.35 cannot be shown at all today. With RefreshMusicVolume(0.35f) the bar moves to 0.35 and its report is recognised as a repeat. A drag to 0.4 sends MUSICPLAY_SET_VOLUME with 0.4, and a drag back to 0.35 sends 0.35, because by then the shown value is forgotten. The sound effect slider behaves the same way with its own event and its own memory, so refreshing one never hides input on the other.

Order and range both matter in the volume path. The value must be remembered before scrollValue is assigned, because the report probably arrives inside that assignment. It must also be clamped first: the bar most likely limits itself to 0 through 1, so remembering 1.4 while the bar reports 1 would miss the match and send an event. Clamping with Mathf.Clamp01 makes both sides 1. I compare exactly and without a tolerance, so even a very small drag is still sent.

The check boxes have a few cases of their own. A report of unchecked still sends nothing, and it also leaves the remembered value alone, because check is tested first. If a box could be unchecked and checked again without another one being picked, the second report would match the refreshed value and stay silent, which is harmless because that value is already the stored one. A level past the end of the array is skipped as before and remembers nothing, and a negative one still throws at the index.

The five check box handlers and the two slider handlers must keep their names and parameters. The check boxes probably reach theirs by name from the scene setup, so a rename would break them silently. They stay as thin entry points that pass their level, choice or volume to one reporting method per kind of setting, which keeps the comparison in one place for each. The events and the argument types do not change: a float for volume, an int for level, a bool for particles.

GameSettingControl is built on this view, and its existing calls keep compiling because no public signature changes. Two things need a look there. It still has to pass the stored volumes to the new methods for the sliders to be right when the panel opens. It also has to be checked that nothing relies on a refresh coming back as a click, for instance to apply the particle setting at startup, since that side effect goes away on purpose.

Tests should pin down both directions for each setting. A refresh sends no event and leaves the control on the given value, and a later report of the same value stays silent too. A different value is sent once with the right argument, and returning to the refreshed value afterwards is sent again. A volume of 1.4 should end at 1 and one of -0.2 at 0, both without an event. One more case should run the handlers with no refresh before them and expect every report to go out.

@@ -4,6 +4,10 @@
  * buttons are the exception: they also write GameSettingData directly and then request
  * GAMESETTING_REFRESH. OnEnable announces the view and subscribes the click handlers, OnDestroy
  * announces the close and unsubscribes them, and the help panel closes through a PopupMask click.
+ *
+ * The sliders and check boxes can report a new value no matter whether the player or a Refresh
+ * method set it. The view remembers what a Refresh method last showed (see ShownValue) and sends
+ * no event for a report that only repeats it, so showing stored state is not taken for input.
  */
 using UnityEngine;
 
@@ -55,6 +59,50 @@
 
     [SerializeField]
     private UICheckbox m_SrceenPlayerParticleClose;
+
+    /// <summary>
+    /// Holds the value a Refresh method last put on a control, to tell the control's report of that
+    /// value apart from a choice of the player.
+    /// </summary>
+    private class ShownValue<T> where T : struct
+    {
+        // Null until the first refresh, and again once the player has chosen something else.
+        private T? m_Value = null;
+
+        /// <summary>
+        /// Has to be called before the control is set, because the control may report at once.
+        /// </summary>
+        public void Remember(T value)
+        {
+            m_Value = value;
+        }
+
+        /// <summary>
+        /// True if the report only repeats the shown value, however late it arrives. Any other
+        /// report is the player's: the shown value is then forgotten, so that going back to it
+        /// later counts as a choice again.
+        /// </summary>
+        public bool IsRepeatedBy(T reported)
+        {
+            if (m_Value.HasValue && m_Value.Value.Equals(reported))
+            {
+                return true;
+            }
+
+            m_Value = null;
+            return false;
+        }
+    }
+
+    // One for each setting whose control reports its own changes. The invite, tip and replay kit
+    // widgets are only shown or hidden, so they need none.
+    private readonly ShownValue<float> m_ShownMusicVolume = new ShownValue<float>();
+
+    private readonly ShownValue<float> m_ShownSoundEffectVolume = new ShownValue<float>();
+
+    private readonly ShownValue<int> m_ShownPlayerCountLevel = new ShownValue<int>();
+
+    private readonly ShownValue<bool> m_ShownParticleShow = new ShownValue<bool>();
 
     void OnEnable()
     {
@@ -100,20 +148,32 @@
 
     void Start()
     {
-        // Assigned with = rather than +=, so any delegate already on onChange is replaced; the raw
-        // scrollValue goes out with the event.
+        // Assigned with = rather than +=, so any delegate already on onChange is replaced. The raw
+        // scrollValue goes out with the event, unless it only repeats what a refresh has shown.
+        // A refresh made before Start moves the sliders as well; these handlers just miss it.
         m_ScrollBarMusic.onChange = OnMusicChangeDel  ;
         m_ScrollBarSoundEffect.onChange = OnSoundEffectChangeDel;
     }
 
     void OnMusicChangeDel(UIScrollBar sb)
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MUSICPLAY_SET_VOLUME, sb.scrollValue);
+        ReportVolume(GameEvent.MUSICPLAY_SET_VOLUME, m_ShownMusicVolume, sb.scrollValue);
     }
 
     void OnSoundEffectChangeDel(UIScrollBar sb)
     {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MUSICPLAY_SET_SOUNDEFFECT_VOLUME, sb.scrollValue);
+        ReportVolume(GameEvent.MUSICPLAY_SET_SOUNDEFFECT_VOLUME, m_ShownSoundEffectVolume, sb.scrollValue);
+    }
+
+    /// <summary>
+    /// Sends the volume with the given event, unless the slider only repeats a refreshed volume.
+    /// </summary>
+    void ReportVolume(GameEvent volumeEvent, ShownValue<float> shown, float volume)
+    {
+        if (!shown.IsRepeatedBy(volume))
+        {
+            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(volumeEvent, volume);
+        }
     }
 
     /// <summary>
@@ -129,6 +189,34 @@
     {
         m_TipOff.SetActive(!isOn);
         m_TipOn.SetActive(isOn);
+    }
+
+    /// <summary>
+    /// Moves the music slider to the given volume. MUSICPLAY_SET_VOLUME is not sent for it.
+    /// </summary>
+    /// <param name="volume">0 is silent and 1 is full; other values go to the nearer end.</param>
+    public void RefreshMusicVolume(float volume)
+    {
+        ShowVolume(m_ScrollBarMusic, m_ShownMusicVolume, volume);
+    }
+
+    /// <summary>
+    /// Moves the sound effect slider to the given volume. MUSICPLAY_SET_SOUNDEFFECT_VOLUME is not
+    /// sent for it.
+    /// </summary>
+    /// <param name="volume">0 is silent and 1 is full; other values go to the nearer end.</param>
+    public void RefreshSoundEffectVolume(float volume)
+    {
+        ShowVolume(m_ScrollBarSoundEffect, m_ShownSoundEffectVolume, volume);
+    }
+
+    void ShowVolume(UIScrollBar bar, ShownValue<float> shown, float volume)
+    {
+        // Clamped here so that the remembered value equals the one the slider reports; a volume
+        // outside the range would otherwise come back changed and pass for a move of the player.
+        float shownVolume = Mathf.Clamp01(volume);
+        shown.Remember(shownVolume);
+        bar.scrollValue = shownVolume;
     }
 
     public void ShowHelpPanel()
@@ -217,51 +305,55 @@
 
     /// <summary>
     /// Levels 0, 1 and 2 match the Low, Mid and High handlers; an index past the array end is
-    /// skipped, but a negative one would throw.
+    /// skipped, but a negative one would throw. The box being checked here does not count as a
+    /// click, so GAMESETTING_PLAYER_COUNT_BTN_CLICK is not sent for it.
     /// </summary>
     public void RefreshPlayerCountLevel(int level)
     {
         if (m_CheckPlayerCountBtn != null && m_CheckPlayerCountBtn.Length > level)
         {
+            m_ShownPlayerCountLevel.Remember(level);
             m_CheckPlayerCountBtn[level].isChecked = true;
         }
     }
 
     /// <summary>
-    /// Only a change to checked sends an event, so a box becoming unchecked sends nothing.
-    /// </summary>
+    /// Only a change to checked can send an event, so a box becoming unchecked sends nothing and
+    /// leaves the remembered level alone. A level that only repeats a refresh is not sent either.
+    /// </summary>
+    void ReportPlayerCountLevel(bool check, int level)
+    {
+        if (check && !m_ShownPlayerCountLevel.IsRepeatedBy(level))
+        {
+            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.GAMESETTING_PLAYER_COUNT_BTN_CLICK, level);
+        }
+    }
+
     void OnCheckPlayerCountBtnLow(bool check)
     {
-        if (check)
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.GAMESETTING_PLAYER_COUNT_BTN_CLICK,0);
-        }
+        ReportPlayerCountLevel(check, 0);
     }
 
     void OnCheckPlayerCountBtnMid(bool check)
     {
-        if (check)
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.GAMESETTING_PLAYER_COUNT_BTN_CLICK, 1);
-        }
+        ReportPlayerCountLevel(check, 1);
     }
 
     void OnCheckPlayerCountBtnHigh(bool check)
     {
-        if (check)
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.GAMESETTING_PLAYER_COUNT_BTN_CLICK,2);
-        }
+        ReportPlayerCountLevel(check, 2);
     }
 
     /// <summary>
     /// Only the matching box is set to checked; if either reference is null, the refresh is
-    /// skipped.
+    /// skipped. The box being checked here does not count as a click, so
+    /// GAMESETTING_PARTICLE_BTN_CLICK is not sent for it.
     /// </summary>
     public void RefreshSrceenPlayerParticleShow(bool show)
     {
         if (m_SrceenPlayerParticleOpen != null && m_SrceenPlayerParticleClose != null)
         {
+            m_ShownParticleShow.Remember(show);
             if (show)
             {
                 m_SrceenPlayerParticleOpen.isChecked = true;
@@ -273,20 +365,26 @@
         }
     }
 
+    /// <summary>
+    /// Same rule as for the player count: only a box becoming checked can send an event, and only
+    /// if it does not repeat what a refresh has shown.
+    /// </summary>
+    void ReportParticleShow(bool check, bool show)
+    {
+        if (check && !m_ShownParticleShow.IsRepeatedBy(show))
+        {
+            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.GAMESETTING_PARTICLE_BTN_CLICK, show);
+        }
+    }
+
     void OnCheckParticleOpen(bool check)
     {
-        if (check)
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.GAMESETTING_PARTICLE_BTN_CLICK, true);
-        }
+        ReportParticleShow(check, true);
     }
     
     void OnCheckParticleClose(bool check)
     {
-        if (check)
-        {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.GAMESETTING_PARTICLE_BTN_CLICK, false);
-        }
+        ReportParticleShow(check, false);
     }
     #endregion
 }
